A polled SNMP entry is only read when its own refresh time comes round, and an entry with a refresh time of 0 is never read at all. Code that knows a value has just changed has no way to get it sooner. Let callers ask for an early read of one registered entry, including a never-polled one, or of all polled entries. Such reads go out ahead of the polled ones without holding up normal polling. Also offer a per-device setting, off by default, that makes any trap trigger an early read of all polled entries.

The only thing that puts an entry into `_entriesToUpdate` today is the scan in `UpdateEntriesToUpdate`. It queues an entry when `nextTick - now < 0`, and it skips the entry outright when `RefreshTimems` is 0. Nothing else adds to that list, which is private, so a caller who knows that a value is stale can only wait. For a never-polled entry the wait has no end unless a trap happens to carry its OID.

`ManageTrap` shows the same need from the other side. It calls `NewRefresh` only for varbinds whose OID is a key of `EntriesSnmp`. A trap that says something changed, without carrying the changed value under a known OID, leaves every entry as it was until its normal turn. That suits many devices, so I keep it as the default and make the wider reaction a choice per device.

I want an explicit request to use the existing chain of gets rather than send by itself. One request is in flight at a time, and replies lead back into `ContinueIfAny`. A direct send from a caller's thread would compete with that chain. So a request only places the entry in the pending list, and the next `RefreshSnmpEntries` or `ContinueIfAny` that is free to send picks it up. The cost is that an idle device reads the entry at its next refresh call rather than at the moment of asking, and the method comment should say so.

The other simple idea is to make the entry look due and let the scan find it. I reject that for two reasons. The scan runs at most about once a second and waits for the pending batch to finish, so the entry would still queue behind everything else. It would also do nothing for entries with a refresh time of 0, which the scan passes over before it compares any tick.

So I keep one list and divide it with a counter. The first `_requestedAtFront` elements are entries somebody asked for, and the rest come from the scan. A second list would need a merge step before each send, and the existing code that takes a batch from the front already does the right thing with one. After a successful send, the counter drops by the number of entries removed, with a floor of 0 because a get may contain both kinds.

Placing an entry has three cases. If it is already in the requested part, it keeps its place. If it is waiting in the polled part, it moves up to the end of the requested part. If it is not pending, it is inserted there. In the last two cases I also call `ResetWaitTick`, as the scan does when it queues an entry, so that the normal poll probably does not repeat the read right afterwards.

Keeping the place matters when requests repeat. Suppose 25 polled entries are all requested and a get takes the first 10. A second request for all of them arrives before the next send. Entries 11 to 25 stay where they are, and 1 to 10 are inserted behind them, so the next get starts at 11. If each request went to the very front, frequent traps could read the first ten again and again and never reach the others.

The current conditions would let requested entries delay polling. `RefreshSnmpEntries` and `ContinueIfAny` scan only when the list is empty, and `UpdateEntriesToUpdate` returns when anything is pending. One requested entry would therefore go out alone, and a steady flow of them could keep the scan from ever running. I compare the count with `_requestedAtFront` instead of 0 in all three places. The scan then runs once no polled entries are left, and due entries fill up the same get.

With no requests the counter is 0 and these conditions mean what they mean today. In `RefreshSnmpEntries` the two branches become one sequence: scan if there are no polled entries pending, then continue if there is anything to send. An unfinished polled batch is still sent without a new scan, and an empty list still triggers one. That makes the early `return` unnecessary.

Scanning while entries are pending creates one new hazard. A requested entry that has waited longer than its own refresh time, for instance because the device is slow to answer, could be due again while still in the list. The plain `Add` would queue it twice. The scan therefore checks `Contains` before adding and still rearms the entry. These lists should be short enough for a linear search, and the search happens only for due entries.

Take a concrete case: 23 polled entries are pending, the limit is 10, and an entry P has a refresh time of 0. After the first get, 13 remain. With the present lines the next gets hold 10 and 3, and P is in neither of them or any later one. With the new lines, a request for P at that point makes 14 pending with a counter of 1. The next get holds P and nine polled entries, the counter returns to 0, and the last get holds the remaining four.

Two limits on what can be requested seem right. A single request is accepted only for the object registered in this device's `EntriesSnmp` under its OID, and returns false otherwise, because a reply is matched through that dictionary and the value would go to another entry. The request for all polled entries leaves out those with a refresh time of 0. Such an OID may exist only for traps, and asking for it in bulk could spoil a whole get on some devices; whoever knows that one is readable can ask for it by itself.

I do not repeat a requested read that times out. Entries leave the list once their send succeeds, just as polled ones do, so a lost get is made up for by the next normal poll, while a never-polled entry has to be requested again. Automatic repeats would need a cap and a record of what was in flight, or one unanswered OID could occupy the front of the list for good. The comment on the method states this so nobody assumes otherwise.

Traps probably arrive on another thread than the refresh calls, so both request methods change the list only under `_lockEntriesToUpdate`. A test should pin down the order in the 14-entry case, the single place kept by an entry requested twice, the move from the polled part to the front, the refusal of an unregistered entry, and due entries joining a lone request. It should also check that a trap with the setting off queues nothing, and that with it on every polled entry is queued while those with a refresh time of 0 are not.

@@ -39,6 +39,12 @@
         /// </summary>
         public uint MinimalTimeMsBetweenRequests;
         public int RefSpeedMsDef;
+        /// <summary>
+        /// When true, every trap from the device also asks for an early read of all polled entries.
+        /// Meant for devices whose traps announce a change without carrying the changed values.
+        /// The constructor leaves this at false: a trap then only updates the entries it carries.
+        /// </summary>
+        public bool RefreshPolledOnTrap;
         public string BaseOid;
         public EntryStringSNMP EntSysDesc;
         public EntryStringSNMP EntSysName;
@@ -78,12 +84,19 @@
         #region SnmpGet Management
 
         /// <summary>
-        /// Pending batch for the current cycle. Entries are taken from the front and removed only
-        /// once their get has been sent.
+        /// Pending batch for the current cycle: first the entries asked for through RequestRefresh,
+        /// then the ones found by the scan. Entries are taken from the front and removed only once
+        /// their get has been sent.
         /// </summary>
         private readonly List<EntrySNMP> _entriesToUpdate = new List<EntrySNMP>(); //in General used if not enough space for one request
         private readonly object _lockEntriesToUpdate = new object();
         /// <summary>
+        /// How many entries at the front of _entriesToUpdate were asked for explicitly. When it
+        /// equals the size of the list, no polled entry is pending. Used under
+        /// _lockEntriesToUpdate only.
+        /// </summary>
+        private int _requestedAtFront;
+        /// <summary>
         /// Read by the request manager's Busy check, where a request older than this many ms is
         /// dropped as a timeout.
         /// </summary>
@@ -97,11 +110,11 @@
         public void ContinueIfAny() // used after a SNMPGET response to see if another request has to be done
         {
             // Reached from the response handler after the previous request is cleared. When the
-            // batch is used up, it tries to start a new cycle, and that cycle only fills if some
-            // entry is due.
+            // polled part of the batch is used up, it tries to start a new cycle, and that cycle
+            // only fills if some entry is due.
             lock (_lockEntriesToUpdate)
             {
-                if (_entriesToUpdate.Count == 0)
+                if (_entriesToUpdate.Count == _requestedAtFront)
                 {
                     UpdateEntriesToUpdate();
                 }
@@ -160,6 +173,8 @@
                         {
                             _entriesToUpdate.RemoveAt(0);
                         }
+                        // Requested entries lead the list, so they are the first to leave it.
+                        _requestedAtFront = Math.Max(0, _requestedAtFront - howManyDone);
                     }
                 }
             }
@@ -176,20 +191,16 @@
             {
                 lock (_lockEntriesToUpdate)
                 {
-                    // An unfinished batch is continued before any new entries are collected, so a
-                    // cycle finishes before the next scan begins.
-                    if (_entriesToUpdate.Count != 0)
+                    // The polled entries of a cycle are all sent before the next scan begins.
+                    // Entries asked for through RequestRefresh do not hold the scan back: due
+                    // entries are queued behind them and fill up the same get.
+                    if (_entriesToUpdate.Count == _requestedAtFront)
+                    {
+                        UpdateEntriesToUpdate();
+                    }
+                    if (_entriesToUpdate.Count > 0)
                     {
                         ContinueUpdate();
-                        return;
-                    }
-                    if (_entriesToUpdate.Count == 0)
-                    {
-                        UpdateEntriesToUpdate();
-                        if (_entriesToUpdate.Count > 0)
-                        {
-                            ContinueUpdate();
-                        }
                     }
                 }
             }
@@ -199,6 +210,60 @@
             }
         }
 
+        #endregion
+
+        #region On Demand Refresh
+        /// <summary>
+        /// Asks for an early read of one entry, ahead of the polled ones. Works for entries with a
+        /// RefreshTimems of 0 too. Nothing is sent from here: the entry goes out with the gets of
+        /// the normal poll chain. A read lost to a timeout is not repeated, so a never polled entry
+        /// then has to be asked for again.
+        /// </summary>
+        /// <returns>false if the entry is not the one registered in EntriesSnmp for its OID</returns>
+        public bool RequestRefresh(EntrySNMP entry)
+        {
+            // Replies are matched by OID through EntriesSnmp, so the value read for any other
+            // entry would never reach it.
+            EntrySNMP registered;
+            if (!EntriesSnmp.TryGetValue(entry.Oid, out registered) || !ReferenceEquals(registered, entry)) return false;
+
+            lock (_lockEntriesToUpdate)
+            {
+                PutWithRequested(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for an early read of every polled entry. Entries with a RefreshTimems of 0 are left
+        /// out, as their OID may only exist in traps; use RequestRefresh for those.
+        /// </summary>
+        public void RequestRefreshOfPolled()
+        {
+            lock (_lockEntriesToUpdate)
+            {
+                foreach (EntrySNMP entSnmp in EntriesSnmp.Values)
+                {
+                    if (entSnmp.RefreshTimems == 0) continue;
+                    PutWithRequested(entSnmp);
+                }
+            }
+        }
+
+        private void PutWithRequested(EntrySNMP entSnmp) // to be called under _lockEntriesToUpdate
+        {
+            int index = _entriesToUpdate.IndexOf(entSnmp);
+            // An entry already asked for keeps its place, so repeated requests cannot push the
+            // ones behind it back for ever.
+            if (index >= 0 && index < _requestedAtFront) return;
+            if (index >= 0)
+            {
+                _entriesToUpdate.RemoveAt(index);
+            }
+            _entriesToUpdate.Insert(_requestedAtFront, entSnmp);
+            _requestedAtFront++;
+            entSnmp.ResetWaitTick();
+        }
         #endregion
 
         #region SnmpSet Management
@@ -230,6 +295,12 @@
                     EntriesSnmp[objsnmp.Oid].NewRefresh(objsnmp.Value);
                 }
             }
+            // The entries updated above keep the trap's values until the reads asked for here
+            // come back.
+            if (RefreshPolledOnTrap)
+            {
+                RequestRefreshOfPolled();
+            }
         }
         #endregion
 
@@ -237,7 +308,7 @@
         {
             lock (_lockEntriesToUpdate)
             {
-                if (_entriesToUpdate.Count > 0) return;     
+                if (_entriesToUpdate.Count > _requestedAtFront) return; // polled entries still pending
                 int now = Features.Time.TimeMgr.CachedTickCount;
                 // Scans at most once a second. Comparing by difference keeps the order correct
                 // when the tick counter wraps.
@@ -247,14 +318,18 @@
                 {
                     int nextTick = entSnmp.NextTick;
                     // A RefreshTimems of 0 means the entry is never polled and only changes
-                    // through NewRefresh, for example from a trap.
+                    // through NewRefresh, for example from a trap or after a RequestRefresh.
                     if (entSnmp.RefreshTimems == 0) continue;
                     // Example: at now 50000 with the next scan set to 51000, an entry due at 49000
                     // is queued and rearmed, while one due at 50400 pulls the next scan forward to
                     // 50400.
                     if (nextTick - now < 0)
                     {
-                        _entriesToUpdate.Add(entSnmp);
+                        // A requested entry can become due again while it still waits to be sent.
+                        if (!_entriesToUpdate.Contains(entSnmp))
+                        {
+                            _entriesToUpdate.Add(entSnmp);
+                        }
                         entSnmp.ResetWaitTick();
                     }
                     else if ((nextTick - this._globalNextTick) < 0)
